The welcome page of the performance tuning wizard always puts its text over the stretched sidebar image, even when Windows runs in high contrast. People choose high contrast because text over pictures is hard to read, so the first page they meet ignores their setting.

While high contrast is on, the page should show no image and use the system window and window text colours, title included. Turning the setting on or off with the page already shown should take effect there and then, and leaving high contrast should bring back the previous look. Outside high contrast nothing should change.

Each time the step is shown, OnShowStep runs the base handling, sets BackgroundImageLayout to Stretch and assigns Wizard.SideBarImage to BackgroundImage. There is no condition on any of this. The picture therefore covers the whole page, including the part where the welcome text sits, whatever display settings the user has chosen.

That is a gap for high contrast users in particular. In such a scheme the system picks text colours to stand out against the system window colour, not against an arbitrary bitmap. If the scheme gives white text and the picture is pale behind it, the words fade away. The system setting exists to prevent exactly that, and nothing in the present handler consults it.

Windows Forms already exposes the answer as SystemInformation.HighContrast, and System.Windows.Forms is already in use here, so no new import or setting is needed. I prefer following the system setting to adding an option of our own: the user has already stated the preference once, and a second switch inside a wizard would be hard to find for the very people who need it.

Dropping the image is not quite enough by itself. With the image gone, the page shows whatever background colour it has or takes from behind, and the text colour may come from somewhere unrelated. So in high contrast I set the page's BackColor to SystemColors.Window and its ForeColor to SystemColors.WindowText, a pair the scheme designs to be read together. The two message labels probably take their colours from the page, as labels do by default. The title, Description, comes from the base step and might carry a colour of its own, so I set its ForeColor explicitly as well.

The alternative of keeping the image and giving only the labels a solid background is tempting, since it touches less. It leaves opaque boxes floating on a picture, though, and the picture itself is decoration that high contrast users generally want out of the way. Removing it for the duration is simpler and closer to how the setting is meant to be honoured.

The setting can also change while the page is on screen. Control has an OnSystemColorsChanged hook for that, and overriding it lets the page settle its background again straight away. Both that override and OnShowStep go through one method, ApplyBackground, so the decision lives in a single place. Should Windows announce the colours slightly before it reports the new high contrast state, the page would keep the old look until the next such notice or the next showing; that timing is worth checking by hand.

The hook can fire before the step has ever been shown, because a step object is created when the wizard registers its steps, with AddStep("Welcome", new Welcome()). At that moment I do not want to ask Wizard for its image, since the present code only does so from OnShowStep, after the base handling. A flag, hasBeenShown, is set in OnShowStep, and the override does nothing beyond its base call until then. Nothing is lost, because the first showing makes the choice anyway.

Going back to the normal look needs the earlier colours. I save the page's BackColor and ForeColor and the title's ForeColor at the moment the page goes plain, and restore them on the way back. Writing fixed values on the way back would repeat the layout code and could drift from it. One side effect is that a colour which was inherited becomes an explicit one with the same value after a round trip, which I accept because the page looks the same.

Saving has one trap. Changing from one high contrast scheme to another, or showing the step a second time while the setting is on, calls ShowPlainPage again. If it saved unconditionally, the second call would store Window and WindowText as the colours to return to, and the real ones would be gone. The isPlain flag guards against this: on a repeat call the image is cleared again and the method returns before touching the saved values. The page still follows the new scheme, since SystemColors entries resolve to the current scheme when painted.

Two cases make the difference concrete. With high contrast on, showing the page today ends with BackgroundImage equal to Wizard.SideBarImage and the layout at Stretch; with the new code BackgroundImage is null, BackColor is SystemColors.Window, and both the page and the title have ForeColor SystemColors.WindowText. With high contrast off from the start, isPlain is false, so no colour is touched, and the page ends with the same Stretch layout and the same image that it gets now.

For existing code the surface stays put. The constructor keeps its signature, so the wizard's registration compiles and behaves as before, and the new members are private apart from the protected override. The image belongs to the wizard; assigning null to BackgroundImage only lets go of the reference and disposes nothing, so the same picture can be assigned again later. The comments that say the page is drawn over the sidebar image need to mention the exception, or they become wrong.

A test should pin the sequence more than any single state. Show the step with the setting off and expect the image and untouched colours; turn it on and expect no image and the window pair; raise the colour change a second time and then turn it off, expecting the first colours and the image back. A further case should raise the colour change on a step that has not been shown and expect that Wizard is not consulted. Since SystemInformation reads the real machine, these are probably manual checks unless the project has a way to drive that setting.

@@ -1,7 +1,7 @@
 /*
  * The first page of the performance tuning wizard: an exterior-layout page with a title and a
- * welcome message, drawn over the wizard's sidebar image. Next leads to the framework step, and no
- * previous step is set.
+ * welcome message, drawn over the wizard's sidebar image, or in plain window colours while Windows
+ * runs in high contrast. Next leads to the framework step, and no previous step is set.
  */
 namespace JalroNia.VisualStudio.DataTools.Wizards
 {
@@ -13,10 +13,20 @@
 	///<summary>
 	///Form will be called first in the wizard
 	///This will be the landing place for performance tuning wizard
+	///In high contrast the page drops the sidebar image so that its text stays readable
 	///</summary>
 	internal class Welcome : BaseStep {
 
 		private const string footprint = "$Revision:   1.6  $";
+
+		// True once the step has been shown; the wizard's image is not asked for before that.
+		private bool hasBeenShown;
+		// True while the page is drawn in plain window colours.
+		private bool isPlain;
+		// Colours in use before the page went plain, put back when high contrast is turned off.
+		private Color savedBackColor;
+		private Color savedForeColor;
+		private Color savedTitleColor;
 
 		#region Constructor
 			///<summary>
@@ -36,15 +46,25 @@
 			///Change background image when step is shown
 			///</summary>
 			protected override void OnShowStep(ShowStepEventArgs e) {
-				// The sidebar image is applied each time the step is shown, after the base
-				// handling, and stretched to fill the page.
+				// The background is settled each time the step is shown, after the base handling.
 				base.OnShowStep(e);
-				BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-				BackgroundImage = Wizard.SideBarImage;
+				hasBeenShown = true;
+				ApplyBackground();
 			}
 
 			#endregion Event Handlers
 		#region Methods Overridden
+			///<summary>
+			///Settles the background again when the system colours change
+			///</summary>
+			protected override void OnSystemColorsChanged(System.EventArgs e) {
+				base.OnSystemColorsChanged(e);
+				// Before the first showing there is nothing to redo; OnShowStep will see to it.
+				if(hasBeenShown) {
+					ApplyBackground();
+				}
+			}
+
 			///<summary>
 			///Releases the memory used by the Welcome Class
 			///</summary>
@@ -53,6 +73,51 @@
 					components.Dispose();
 				}
 				base.Dispose(disposing);
+			}
+		#endregion
+		#region Page Background
+			///<summary>
+			///Picks the plain page or the sidebar image, following the high contrast setting
+			///</summary>
+			private void ApplyBackground() {
+				if(SystemInformation.HighContrast) {
+					ShowPlainPage();
+				}
+				else {
+					ShowSideBarImage();
+				}
+			}
+
+			///<summary>
+			///Drops the image and draws the page in the system window colours
+			///</summary>
+			private void ShowPlainPage() {
+				BackgroundImage = null;
+				if(isPlain) {
+					// Saving again would overwrite the earlier colours with the plain ones.
+					return;
+				}
+				savedBackColor = BackColor;
+				savedForeColor = ForeColor;
+				savedTitleColor = Description.ForeColor;
+				BackColor = SystemColors.Window;
+				ForeColor = SystemColors.WindowText;
+				Description.ForeColor = SystemColors.WindowText;
+				isPlain = true;
+			}
+
+			///<summary>
+			///Puts back the saved colours, if any, and stretches the image to fill the page
+			///</summary>
+			private void ShowSideBarImage() {
+				if(isPlain) {
+					BackColor = savedBackColor;
+					ForeColor = savedForeColor;
+					Description.ForeColor = savedTitleColor;
+					isPlain = false;
+				}
+				BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+				BackgroundImage = Wizard.SideBarImage;
 			}
 		#endregion
 	private System.ComponentModel.IContainer components;
